When one invoice has several payment rows in the settlement table, which usually means instalments, the candidate list for reminders and dunning notices keeps only the row with the earliest due date. It shows that single row's amount. Other rows of the same invoice that also fall inside the date window are dropped. A customer who owes two overdue instalments is told about only the first one.

Each invoice should still appear once, in the same position and with the same earliest due date. Its amount should be the total of all its qualifying rows in the same currency.

Reminder and dunning candidates both come from the same query, built in PobierzKandydatow. That query selects rows of nz__Finanse with nzf_Typ = 39 joined to the document, the contractor and the custom-field row. The caller's date condition is added, and the rows are ordered by f.nzf_TerminPlatnosci and then d.dok_Id. A HashSet named juzWidziane drops every row whose dok_Id has already been seen. Because of the ordering, the row kept for a document is the one with its earliest due date. Its nzf_WartoscWaluta becomes KwotaBrutto and its nzf_IdWaluty becomes Waluta. The existing comment says this outright: the kept row comes "together with that row's amount and currency".

The Polish comment on the set says why it exists: several nzf_Typ=39 rows can point at the same document, and without the set the document would be sent twice. Suppressing duplicate sends is right. Throwing away the amounts of the other rows is not. Those rows are probably instalments of one invoice, each with its own due date and its own part of the total. Each of them has already passed the caller's condition. In PobierzPrzypomnienia that means the row is due inside the reminder window. In PobierzMonity it means the row is due before the ceiling and the marker condition holds. A row that reaches the loop is therefore money the customer owes within the period the notice covers, yet the DokumentInfo reports only one row's worth.

Here is a concrete case. Document 7 has a row of 1000 PLN due 1 March and a row of 500 PLN due 10 March, and both lie before the dunning ceiling. Today the result has one entry for document 7 with TerminPlatnosci 1 March, KwotaBrutto 1000 and Waluta "zł". What I want is the same single entry with the same 1 March date and "zł", but with KwotaBrutto 1500. If the second row were due after the ceiling, the WHERE clause would exclude it and the entry would stay at 1000, which is also what I want. Only rows that qualify are counted.

I considered doing the merge in SQL with a GROUP BY on the document, MIN on the due date and SUM on the amount. That means listing every selected column in the grouping, including kh_EMail and the address fields. Text columns of that kind are awkward or impossible to group on, depending on their declared types. The custom-field CASE expression would also need an aggregate wrapper. Grouping on nzf_IdWaluty would still leave the currency question to C# anyway. Merging in the loop keeps the SQL text exactly as it is, so the caller's condition fragment and the ordering behave the same. It also keeps the logic next to the existing DBNull handling.

The difficulty with merging in the loop is that rows of one document need not be adjacent. The order is by due date first, so document 7's 10 March row can arrive after rows of documents 8 and 9. The DokumentInfo for document 7 therefore cannot be finished when its first row is read. I also would rather not depend on KwotaBrutto having an ordinary setter. The existing code only ever sets it in an object initializer, while Monit1 is assigned afterwards and so clearly has one.

So the loop collects into a small private accumulator class inside this static class. It holds the fields that end up on DokumentInfo, with the amount as a running decimal and Monit1 as a nullable DateTime. A dictionary keyed by dok_Id finds the accumulator for a repeated document. A separate list records accumulators in first-seen order. Once the recordset is read and closed, that list is turned into DokumentInfo objects one by one. The output order is the first-appearance order, which is the order the present code produces, so callers see documents in the same sequence as before.

Currency needs one decision. The first row fixes the entry's currency, as it does today. A later row of the same document is added only if its display currency equals that one. The comparison uses the already normalised output of WalutaDoWyswietlenia, ignoring case, so "PLN", " pln " and an empty symbol all count as "zł" and match. A row in a different currency cannot be added to the amount without a conversion this class has no data for. It is skipped, which is exactly what happens to every repeated row now. In practice all rows of one document probably share a currency, but the guard keeps a mixed case from producing a meaningless total.

Everything else about the first row stays. The due date is the first row's date, which is the earliest qualifying date for the document. Numer, DataWystawienia, the contractor fields, Email and TypObiektuPolWlasnych come from columns that are the same on every row of a document anyway. pw_Monit1 comes from the single pw_Dane row joined on the document id and object type, so the first row's value stands for all rows. The DBNull check stays in the loop and now stores a nullable. At the end, Monit1 is assigned only when that nullable has a value, so an empty marker still leaves Monit1 at its default as before.

The Convert.ToDecimal call now runs on every row, including repeated ones, because the amount is needed before the dictionary lookup. The WHERE clause still requires nzf_WartoscWaluta > 0, so the value is never NULL and the conversion is safe on every row. kh_Id is still read only for new entries and still comes through an inner join.

Several comments become wrong and need new wording. The file header says PobierzKandydatow "drops repeated documents"; it now merges repeated rows into one entry. The comment before the SQL says the first row seen for a document "is the one kept", which is no longer the whole story. The comment at the top of the loop describes keeping only that row's amount and currency. The Polish note on the duplicate set is rewritten for the dictionary, still explaining that the point is to avoid sending twice.

Callers are unaffected in shape. PobierzPrzypomnienia and PobierzMonity keep their signatures and return List<DokumentInfo>, and MonitorService keeps calling them as it does. The one difference a caller can notice is KwotaBrutto. For documents with more than one qualifying row in the same currency, it is now the sum of those rows. Documents with a single row come out exactly as before.

A test should pin down several cases. The first is the two-instalment document above: a single entry with 1500, the 1 March date and "zł". The second is a document whose second row has a different currency: the amount stays at the first row's. The third is an interleaved order, such as document 7 on 1 March, document 8 on 5 March and document 7 on 10 March. The output must be 7 then 8, and 7 must carry the summed amount. The last checks that a document whose marker column is NULL still ends up with the default Monit1.

The helper that compares currencies is small and private, placed next to WalutaDoWyswietlenia because it only makes sense on that method's output. The accumulator class goes at the end of the class, after the conversion helpers. Nothing outside the class sees either of them.

@@ -5,7 +5,8 @@
  * passed back into the candidate queries, where SqlKolumnaZnacznika turns a field name into a CASE
  * expression over the joined pw_Dane row. PobierzPrzypomnienia and PobierzMonity differ only in
  * the date and marker condition they hand to PobierzKandydatow. That method adds the fixed
- * filters, drops repeated documents and maps rows to DokumentInfo.
+ * filters, merges repeated rows of one document into a single entry (adding up the amounts of
+ * rows in the entry's currency) and maps each entry to DokumentInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,16 @@
         private static List<DokumentInfo> PobierzKandydatow(string warunek, List<DefinicjaPolaWlasnego> definicje)
         {
             var lista = new List<DokumentInfo>();
-            var juzWidziane = new HashSet<int>(); // kilka wierszy nzf_Typ=39 moze wskazywac ten sam dokument — bez tego powtorki wysylki
+            // kilka wierszy nzf_Typ=39 moze wskazywac ten sam dokument (np. raty) — laczymy je w jeden wpis, bez tego powtorki wysylki
+            var wgDokumentu = new Dictionary<int, WierszKandydata>();
+            var kolejnosc = new List<WierszKandydata>();
 
             // The custom-field object type comes from the document's own type and subtype, so the
             // join reads only that document's field row. Subtypes 3, 4 and 5 share one value, and
             // any other type or subtype yields 0.
             // Rows are ordered by due date, then document id. The output order is therefore
-            // stable, and the first row seen for a document is the one kept.
+            // stable: a document takes the position of its first row, which carries its earliest
+            // qualifying due date.
             var sql =
                 "SELECT d.dok_Id, d.dok_NrPelny, d.dok_DataWyst, d.dok_Typ, d.dok_Podtyp, " +
                 "f.nzf_TerminPlatnosci, f.nzf_WartoscWaluta, f.nzf_IdWaluty, " +
@@ -225,12 +229,20 @@
             rs.Open(sql, subConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
             while (!rs.EOF)
             {
-                // Because rows arrive sorted by due date, the row kept for a repeated document is
-                // the one with its earliest due date, together with that row's amount and
-                // currency.
+                // Because rows arrive sorted by due date, the first row of a document supplies its
+                // earliest due date and the entry's currency. Later rows of the same document in
+                // that currency only add their amount, so the entry covers every qualifying row.
+                // The amount is never null here because the WHERE clause requires it to be above
+                // zero.
                 int idDok = Convert.ToInt32(rs.Fields["dok_Id"].Value);
-                if (!juzWidziane.Add(idDok)) // już dodany (inny wiersz tego samego dokumentu)
-                {
+                decimal kwota = Convert.ToDecimal(rs.Fields["nzf_WartoscWaluta"].Value);
+                string waluta = WalutaDoWyswietlenia(Tekst(rs.Fields["nzf_IdWaluty"].Value));
+                if (wgDokumentu.TryGetValue(idDok, out var istniejacy)) // już dodany (inny wiersz tego samego dokumentu)
+                {
+                    // A row in another currency cannot be added to the entry's amount, so it is
+                    // skipped.
+                    if (TaSamaWaluta(istniejacy.Waluta, waluta))
+                        istniejacy.Kwota += kwota;
                     rs.MoveNext();
                     continue;
                 }
@@ -238,17 +250,16 @@
                 // stored on the DokumentInfo.
                 int dokTyp = Convert.ToInt32(rs.Fields["dok_Typ"].Value);
                 int dokPodtyp = Convert.ToInt32(rs.Fields["dok_Podtyp"].Value);
-                // The amount is never null here because the WHERE clause requires it to be above
-                // zero. kh_Id comes through an inner join, so it is always present. Nullable text
-                // and dates go through Tekst and DataLubMin.
-                var d = new DokumentInfo
+                // kh_Id comes through an inner join, so it is always present. Nullable text and
+                // dates go through Tekst and DataLubMin.
+                var w = new WierszKandydata
                 {
                     Id = idDok,
                     Numer = Tekst(rs.Fields["dok_NrPelny"].Value),
                     DataWystawienia = DataLubMin(rs.Fields["dok_DataWyst"].Value),
                     TerminPlatnosci = DataLubMin(rs.Fields["nzf_TerminPlatnosci"].Value),
-                    KwotaBrutto = Convert.ToDecimal(rs.Fields["nzf_WartoscWaluta"].Value),
-                    Waluta = WalutaDoWyswietlenia(Tekst(rs.Fields["nzf_IdWaluty"].Value)),
+                    Kwota = kwota,
+                    Waluta = waluta,
                     KontrahentId = Convert.ToInt32(rs.Fields["kh_Id"].Value),
                     KontrahentNazwa = Tekst(rs.Fields["adr_Nazwa"].Value),
                     KontrahentNip = Tekst(rs.Fields["adr_NIP"].Value),
@@ -256,14 +267,40 @@
                     TypObiektuPolWlasnych = PoleWlasneDok.TypObiektuZTypuDokumentu(dokTyp, dokPodtyp)
                 };
                 // pw_Monit1 is NULL when there is no pw_Dane row, no date definition for the
-                // document's type, or an empty field; Monit1 then keeps its default value.
+                // document's type, or an empty field. It comes from the document's single
+                // pw_Dane row, so the first row's value holds for all rows of the document.
                 var monit1 = rs.Fields["pw_Monit1"].Value;
                 if (monit1 != null && !(monit1 is DBNull))
-                    d.Monit1 = Convert.ToDateTime(monit1);
-                lista.Add(d);
+                    w.Monit1 = Convert.ToDateTime(monit1);
+                wgDokumentu.Add(idDok, w);
+                kolejnosc.Add(w);
                 rs.MoveNext();
             }
             rs.Close();
+
+            // Entries become DokumentInfo only after all rows are read, because later rows of a
+            // document can arrive after rows of other documents.
+            foreach (var w in kolejnosc)
+            {
+                var d = new DokumentInfo
+                {
+                    Id = w.Id,
+                    Numer = w.Numer,
+                    DataWystawienia = w.DataWystawienia,
+                    TerminPlatnosci = w.TerminPlatnosci,
+                    KwotaBrutto = w.Kwota,
+                    Waluta = w.Waluta,
+                    KontrahentId = w.KontrahentId,
+                    KontrahentNazwa = w.KontrahentNazwa,
+                    KontrahentNip = w.KontrahentNip,
+                    Email = w.Email,
+                    TypObiektuPolWlasnych = w.TypObiektuPolWlasnych
+                };
+                // Without a marker value Monit1 keeps its default value.
+                if (w.Monit1.HasValue)
+                    d.Monit1 = w.Monit1.Value;
+                lista.Add(d);
+            }
             return lista;
         }
 
@@ -278,10 +315,37 @@
         }
 
         /// <summary>
+        /// Compares two symbols already passed through WalutaDoWyswietlenia, ignoring case, so
+        /// rows in PLN and rows without a symbol count as the same currency.
+        /// </summary>
+        private static bool TaSamaWaluta(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Null and DBNull both map to the fallback value, so a missing column value never reaches
         /// ToString or Convert.
         /// </summary>
         private static string Tekst(object v) => v == null || v is DBNull ? "" : v.ToString();
         private static DateTime DataLubMin(object v) => v == null || v is DBNull ? DateTime.MinValue : Convert.ToDateTime(v);
+
+        /// <summary>
+        /// One document's data gathered while its rows are read. Kwota grows with every later
+        /// row in the same currency; the remaining values come from the document's first row.
+        /// </summary>
+        private sealed class WierszKandydata
+        {
+            public int Id;
+            public string Numer;
+            public DateTime DataWystawienia;
+            public DateTime TerminPlatnosci;
+            public decimal Kwota;
+            public string Waluta;
+            public int KontrahentId;
+            public string KontrahentNazwa;
+            public string KontrahentNip;
+            public string Email;
+            public int TypObiektuPolWlasnych;
+            public DateTime? Monit1;
+        }
     }
 }
